The character creator's stage only works the first time the screen is shown. Transition off destroys the backdrop and lights, so any later showing has no backdrop and no lighting. The field-of-view handling also assumes that every transition on is followed by exactly one transition off. Two transitions on in a row leave the camera stuck at the zoomed value. A transition off without a matching transition on sets the field of view to an unset value.

The screen should set up and tear down its stage reliably however often it is shown or hidden. The camera should always get back the view it had before.

The stage is handled by two small methods. `setup_stage` runs at the start of `mach_transition_on`. It reads `Camera.main`, stores its `fieldOfView` in `m_fov_original` and sets the view to `FOV_VAL`. `cleanup_stage` runs after the off animation in `mach_transition_off`. It calls `GameObject.Destroy` on the backdrop Canvas's GameObject and on `Lights`. It then writes `m_fov_original` back into whatever `Camera.main` is at that moment. The comments around the fields already admit the gaps. One says the destroyed objects are not recreated. Another says setup must run before cleanup for the camera to be restored correctly.

The first problem is the Destroy call. The screen's handler is created by a driver runner with a present action, so the screen can probably be presented more than once during a session. After the first transition off, `backdrop` and `Lights` are destroyed Unity objects and compare equal to null. `setup_stage` never touches them, so a second showing has no backdrop and no lights. The null checks in `cleanup_stage` keep a second hide from throwing. Nothing can bring the objects back, because they are serialized references and only the prefab could recreate them.

The second problem is that `m_fov_original` is overwritten on every setup. Take a camera at 60 degrees and two transitions on with no transition off between them. The first stores 60 and sets 20. The second stores 20 and sets 20. The eventual transition off restores 20, and the camera stays zoomed after the screen is gone.

The third problem is the reverse case. If transition off runs without a prior transition on, `m_fov_original` still holds its default of 0f. `cleanup_stage` then writes 0 into the main camera's field of view. A fourth, smaller problem is that cleanup restores whichever camera is `Camera.main` at that moment. If the main camera changes in between, the wrong camera gets the stored value and the zoomed one keeps 20.

I want the stage to behave like a switch instead of a one-shot. The backdrop and lights are switched off with `SetActive(false)` instead of being destroyed, and `setup_stage` switches them on again. One small helper takes the wanted state. It applies `SetActive` to `backdrop.gameObject` and to `Lights`, each behind the same null check the current cleanup uses. A prefab that leaves one of the references empty therefore keeps working. The helper acts on the Canvas's whole GameObject, just as the Destroy call did, so what disappears from view is the same as before.

For the camera, I keep a flag that is true from a setup until the next cleanup. I also keep a reference to the camera whose view the setup changed. `setup_stage` stores the original field of view only when the stage is not already set up. It also stores it again if the remembered camera has since been destroyed, so a vanished camera does not block a fresh capture. Then it sets `FOV_VAL` on the remembered camera and switches the stage objects on. A repeated transition on therefore reapplies the zoom and the objects but keeps the true original value.

`cleanup_stage` switches the objects off first in every case. If the stage was never set up, it returns without touching any camera, because there is nothing valid to restore. Otherwise it restores `m_fov_original` on the remembered camera if that camera still exists, then clears the reference and the flag.

I considered recreating the backdrop and lights from prefabs on every transition on. This screen has no prefab references for them, only the scene instances. Instantiating copies would also mean new serialized fields and a new ownership question. Toggling the existing instances fits what the fields already are.

I also considered restoring the objects' active state from before setup, as the file already does for the field of view. That would leave lights on after the screen is hidden whenever the prefab starts them active, which is the opposite of what the Destroy was for. Plain off on cleanup matches the current visible result after a hide.

I leave the null behaviour of `Camera.main` in setup as it is. The comment there still holds: with no tagged camera, the line reading `fieldOfView` throws. Adding a guard is a separate concern from making the stage repeatable. The unused white-point, exposure and depth-of-field fields also stay untouched. Nothing in this file applies those settings, and wiring them up would need rendering APIs the file does not use.

One timing detail changes. Destroy took effect at the end of the frame, while `SetActive(false)` hides the objects at once. Cleanup runs only after the off animation has been yielded to completion, so nothing is still animating them. In practice the objects disappear a moment earlier within the same frame, which should not be noticeable. The file header describes destruction and the pairing rule, while the transition comments mention only the field of view or the objects staying in place, so I update them to say the objects are hidden and shown. The doc on `m_fov_original` must now say it is written only on the first setup of a cycle.

Here is how the cycles behave with the main camera at 60 degrees. Under the present code, a plain on then off gives 20 then 60, and the backdrop is then gone for good. With the new code, the same cycle gives 20 then 60 with the backdrop and lights hidden, and a second on shows them again and sets 20. The sequence on, on, off currently ends at 20 and will end at 60. An off with no earlier on currently sets the view to 0 and will leave it at 60, only making sure the stage objects are hidden.

A test should pin down several cases. Showing and hiding twice must leave `backdrop` and `Lights` non-null, active after each on and inactive after each off. Two transitions on before one off must return the camera to its original field of view. An off with no on must not change the camera. Switching `Camera.main` between on and off must restore the first camera and leave the new one alone. A prefab with `backdrop` or `Lights` left unassigned must still go through the cycle without exceptions.

@@ -3,9 +3,10 @@
  * main camera's field of view while shown, and places a character model at a fixed pose. A handler
  * drives it through messages registered in mach_init: list moves, payload and selection queries, a
  * save point for change detection, showing or hiding the facial-hair rows, and setting slider
- * ranges and values. Transition on changes the field of view before playing its animation.
- * Transition off plays its animation, then destroys the backdrop and lights and restores the
- * stored field of view, so the two transitions are meant to run as a pair.
+ * ranges and values. Transition on shows the backdrop and lights and changes the field of view
+ * before playing its animation. Transition off plays its animation, then hides the backdrop and
+ * lights and restores the field of view on the camera it changed. The stage steps tolerate being
+ * repeated or run out of order, so the screen can be shown and hidden any number of times.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
         [SerializeField]
 		Animator m_screen_animator = null;
         /// <summary>
-        /// Both backdrop and Lights are destroyed by cleanup_stage. After a transition off they are
-        /// gone, and a later transition on does not recreate them.
+        /// Both backdrop and Lights are switched off by cleanup_stage and switched on again by
+        /// setup_stage. They are kept alive between showings, so every transition on has them.
         /// </summary>
         [SerializeField]
         UnityEngine.Canvas backdrop = null;
@@ -39,11 +40,23 @@
         private float m_white_point_original;
         private float m_exposure_compensation_original;
         /// <summary>
-        /// Written by setup_stage and read back by cleanup_stage, so setup must run before cleanup
-        /// for the camera to be restored correctly.
+        /// Written by setup_stage only when the stage is not already set up, and read back by
+        /// cleanup_stage. A repeated transition on therefore cannot overwrite the original value
+        /// with FOV_VAL.
         /// </summary>
         private float m_fov_original;
         private bool m_depth_of_field_original;
+
+        /// <summary>
+        /// The camera whose field of view setup_stage changed. cleanup_stage restores this camera,
+        /// even if Camera.main has changed in between.
+        /// </summary>
+        private Camera m_stage_camera = null;
+        /// <summary>
+        /// True from setup_stage until the next cleanup_stage. While it is false there is no stored
+        /// field of view to restore.
+        /// </summary>
+        private bool m_stage_is_set_up = false;
         
         static readonly float WHITE_POINT_VAL = 7.47f;
         static readonly float EXPOSER_COMPENSATION_VAL = -1.6f;
@@ -207,8 +220,8 @@
 
 		protected override IEnumerator mach_transition_on()
 		{
-			// The field of view is changed before the animation starts, so the screen animates in
-			// with the new view already set.
+			// The backdrop and lights are shown and the field of view is changed before the
+			// animation starts, so the screen animates in with the stage already set.
 			setup_stage();
 			update_char();
 			yield return m_anim_system.PlayTransition(paint_kit_transition_on, false);
@@ -217,7 +230,7 @@
 		protected override IEnumerator mach_transition_off()
 		{
 			yield return m_anim_system.PlayTransition(paint_kit_transition_off, false);
-			// Runs after the off animation has finished, so the backdrop and lights stay in place
+			// Runs after the off animation has finished, so the backdrop and lights stay shown
 			// while it plays.
 			cleanup_stage();
 		}
@@ -344,32 +357,59 @@
 
         void setup_stage()
         {
-            // Camera.main is null when no enabled camera is tagged MainCamera, and the next line
-            // would then throw.
-            var MainCamera = Camera.main;
-
-            m_fov_original = MainCamera.fieldOfView;
-            MainCamera.fieldOfView = FOV_VAL;
+            // The original view is stored only at the start of a cycle, or again if the camera
+            // that was changed has been destroyed since.
+            if (!m_stage_is_set_up || m_stage_camera == null)
+            {
+                // Camera.main is null when no enabled camera is tagged MainCamera, and the next
+                // line would then throw.
+                var MainCamera = Camera.main;
+
+                m_fov_original = MainCamera.fieldOfView;
+                m_stage_camera = MainCamera;
+                m_stage_is_set_up = true;
+            }
+
+            m_stage_camera.fieldOfView = FOV_VAL;
+            set_stage_objects_active(true);
         }
 
         void cleanup_stage()
         {
-            var MainCamera = Camera.main;
-            
-            // destroy the backdrop
+            // hide the backdrop and lights; they are kept so the next setup_stage can show them
+            set_stage_objects_active(false);
+
+            if (!m_stage_is_set_up)
+            {
+                // No setup_stage since the last cleanup, so there is no stored view to restore.
+                return;
+            }
+
+            // redo original camera view on the camera that setup_stage changed
+            if (m_stage_camera != null)
+            {
+                m_stage_camera.fieldOfView = m_fov_original;
+            }
+
+            m_stage_camera = null;
+            m_stage_is_set_up = false;
+        }
+
+        /// <summary>
+        /// Switches the backdrop Canvas's whole GameObject and the Lights on or off. Unlike
+        /// Destroy, SetActive takes effect at once and leaves the objects available for the next
+        /// showing.
+        /// </summary>
+        void set_stage_objects_active(bool active)
+        {
             if (backdrop != null)
             {
-                // Destroys the Canvas's whole GameObject, not only the Canvas component. Unity
-                // carries out Destroy at the end of the frame.
-                GameObject.Destroy(backdrop.gameObject);
+                backdrop.gameObject.SetActive(active);
             }
-            // destroy the lights
             if (Lights != null)
             {
-                GameObject.Destroy(Lights);
+                Lights.SetActive(active);
             }
-            // redo original camera view
-            MainCamera.fieldOfView = m_fov_original;
         }
 
 		void place_character( GameObject character )
